An import's progression tells its listeners how many units are done and out of how many, but nothing about time. During a long database import, a user sees a ratio and cannot tell whether seconds or an hour remain. We want the progression itself to tell how long the counting has taken and roughly how much longer it should take, based on the pace so far. It must say so plainly when no estimate is possible, and stop the clock once the work is complete. Existing counts, notifications and errors must stay as they are.

Today the progression holds two numbers, totalProgression and currentProgression, and hands them to listeners through OnProgressionChanged. SetMaximum stores the total and reports, and Increment adds one and reports. No moment in time is kept anywhere in that path, so a listener can draw a ratio but has nothing from which to derive a pace. The gap is in what the class records, not in how it notifies.

A listener could keep its own clock, but it would have to guess when the import began and repeat the arithmetic in every place that shows progress. This class sees both calls that matter, so it is the natural owner. I add two read-only properties, Elapsed and EstimatedRemaining, and leave the handler arguments alone. Widening the event would break every subscriber, and IDbImporterProgression probably has other users, so I keep the properties on the class. DatabaseService creates a DbImporterProgression directly and can therefore read them without an interface change.

The clock is a Stopwatch, because it is not affected by changes to the system time during a long import. It starts at the first SetMaximum or Increment rather than in the constructor. The object may exist for a while before counting begins, since DatabaseService also uses it to record file and backup failures, and setup time would distort the pace.

The starting count needs care. If SetMaximum comes first, timing starts with a count of 0 and every later unit is measured. If Increment comes first, the work for that unit happened before the clock ran, so I record 1 as the starting count and measure only what follows. The pace is elapsed time divided by the units counted since that start, and the estimate is that pace multiplied by the units left.

Take SetMaximum(200) followed by 50 increments over ten seconds. Under the present code the listener receives 50 and 200, and that is all that can be learned. With the new code it still receives 50 and 200, Elapsed reads about ten seconds, and EstimatedRemaining is ten seconds over 50 units times the 150 left, so about thirty seconds. Now take three increments with no maximum set. The listener gets 3 and 0 as before, Elapsed runs, and EstimatedRemaining is null, because a total of 0 says nothing about the work ahead.

Null therefore means that no estimate is possible: no total, or nothing measured yet. Zero means that the count has reached the total. Since nothing holds Current at Total, it can pass it, and unsigned subtraction would then give a huge remainder; testing for completion first avoids that. If the count wraps to 0, the check against the starting count gives null. A slow first unit against a very large total can also exceed what TimeSpan holds, so the result is capped at TimeSpan.MaxValue instead of overflowing. The getter copies both counts into locals first, so that a reader on another thread, which is likely in a user interface, does not subtract values that changed between the comparison and the arithmetic.

The clock pauses when the count reaches a non-zero total, so Elapsed does not keep growing after the work is done. If a later SetMaximum raises the total, it resumes and the idle gap is left out. Units counted beyond the total while it is paused carry no time, so an estimate after such a resumption leans optimistic; I accept that for what is only a rough figure. Cancel only records an error and counting is not stopped by it, so it does not touch the clock either.

Both reporting methods update the clock before raising ProgressionChanged, so a listener that reads the properties inside its handler sees timing that matches the counts it was given. The events still fire once per call with the same arguments. The comment in Increment says that nothing compares the count with Total, which stops being true, so it has to say that nothing holds the count at Total. The header should describe the timing as well.

Tests should pin down the states that need no exact timing: null before any counting, null without a maximum, null right after SetMaximum(10), TimeSpan.Zero once ten increments are in or the count has gone past ten, and an Elapsed that reads the same twice after completion. One test should raise the maximum afterwards and check that the clock moves again. For the pace itself, a short wait with a generous lower bound is enough. Notification counts and arguments deserve a check that they are unchanged.

@@ -2,10 +2,12 @@
  * Counts an import's progress against a maximum and collects its errors. ProgressionChanged is
  * raised on every SetMaximum and Increment, and ErrorChanged on every appended error. Cancel is
  * recorded as one more error, so cancellation reaches listeners through ErrorChanged, and counting
- * is not stopped by this class.
+ * is not stopped by this class. Elapsed and EstimatedRemaining time the counting: the clock starts
+ * at the first SetMaximum or Increment and pauses while Current has reached a non-zero Total.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LandeZa.OpticsPro.Interfaces.DbImporter;
 
 namespace LandeZa.OpticsPro.Database {
@@ -24,6 +26,11 @@
         uint totalProgression = 0;
         uint currentProgression = 0;
 
+        readonly Stopwatch clock = new Stopwatch();
+        bool timingStarted = false;
+        // The count when the clock started; units up to here were not timed.
+        uint startProgression = 0;
+
         List<Exception> errors = new List<Exception>();
 
         internal DbImporterProgression(IDbImporterDescriptor importerDescriptor) {
@@ -37,6 +44,32 @@
 
         public uint Current => this.currentProgression;
 
+        public TimeSpan Elapsed => this.clock.Elapsed;
+
+        /// <summary>
+        /// Time left at the average pace so far. Null while there is no total or nothing has been
+        /// timed yet, zero once the count has reached the total.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining {
+            get {
+                uint current = this.currentProgression;
+                uint total = this.totalProgression;
+                if (total == 0) {
+                    return null;
+                }
+                if (current >= total) {
+                    return TimeSpan.Zero;
+                }
+                if (current <= this.startProgression) {
+                    return null;
+                }
+                double ticksPerUnit = (double)this.clock.Elapsed.Ticks / (current - this.startProgression);
+                double ticks = ticksPerUnit * (total - current);
+                // A slow start against a huge total can exceed what TimeSpan holds.
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+            }
+        }
+
         public IDbImporterDescriptor Descriptor { get; private set; }
 
         public IEnumerable<Exception> Errors => this.errors;
@@ -48,16 +81,31 @@
 
         public void SetMaximum(uint total) {
             this.totalProgression = total;
+            this.UpdateClock();
             // Reports the unchanged current count with the new total so listeners can redraw the
             // ratio.
             this.OnProgressionChanged(this.Current, this.Total);
         }
 
         public void Increment() {
-            // Nothing compares this with Total, so Current can pass it; at uint.MaxValue it wraps
+            // Nothing holds this at Total, so Current can pass it; at uint.MaxValue it wraps
             // to 0.
             this.currentProgression++;
+            this.UpdateClock();
             this.OnProgressionChanged(this.currentProgression, this.Total);
+        }
+
+        void UpdateClock() {
+            if (!this.timingStarted) {
+                this.timingStarted = true;
+                this.startProgression = this.currentProgression;
+            }
+            if (this.totalProgression != 0 && this.currentProgression >= this.totalProgression) {
+                this.clock.Stop();
+            } else {
+                // Does nothing when already running; resumes if the total was raised.
+                this.clock.Start();
+            }
         }
 
         public void Cancel() {
